The validation details window is built around the mouse. A group in the tree opens or closes on a click, and the code offers no matching action for Enter or Space, nor does it close the window on Escape. The tree's own expansion keys also bypass the code that updates the group's expansion flag, so model and view can disagree after keyboard use.

Let Enter and Space toggle the selected group as a click does, let Escape close the window, and keep the group's flag matching the tree however it was expanded or collapsed. Mouse behaviour should stay as it is.

The window's only deliberate expansion toggle lives in TrwTests_OnMouseLeftButtonUp. It finds the container for the selected item, flips IsExpanded on the container and IsExpand on the ValidationGroupsModel, then marks the event handled. Nothing in that path can be reached from the keyboard, so someone who moves through the groups with the arrow keys has to go back to the mouse to get the same action.

The tree control does have some keyboard expansion of its own: Left and Right collapse and expand an item that has children, as do the minus and plus keys on the number pad. Those change the container's IsExpanded and never pass through the mouse handler. The comment there says the two flags are flipped together so they stay in step, but that holds only while every change comes through this one handler.

A concrete case shows the drift. Say a group has IsExpanded true and IsExpand true, and the user presses Left. The container becomes false while IsExpand stays true, assuming the markup does not bind the two, which I still have to check. A click then inverts both, giving IsExpanded true and IsExpand false. Two independent inversions preserve a disagreement forever; they never repair it.

So the flag should be derived from the view and not inverted beside it. TreeViewItem raises bubbling Expanded and Collapsed events whenever IsExpanded changes, whatever caused the change. If the tree listens for both and copies IsExpanded into IsExpand, the Left key in the example gives false and false, and the following click gives true and true. Enter, Space, the arrow keys and the mouse all end up under one rule.

The alternative is to catch Left, Right, plus and minus one by one in a key handler and update the model there. That would copy the control's own rules about when each key takes effect, for example that Right on an open item moves to its first child and expands nothing. Listening for the outcome is shorter and cannot fall behind those rules. It is also harmless if a two-way binding does exist, because it only writes the value the model already has.

For the new keys I want exactly the click's action, so the container lookup and the inversion move into a helper, ToggleSelectedGroup, which reports whether it toggled anything. The mouse handler calls it only when the event is not yet handled, and marks the event handled only on success. That matches the present result: today a missing container or an already handled event both return early with nothing changed.

The helper looks only among the tree's direct containers, as the click does now. If a test nested inside a group is selected, ContainerFromItem on the root generator finds no container, the helper returns false, and the key is left unhandled. Enter on a nested test therefore does nothing new, just as a click on one toggles nothing now. I prefer that parity to collapsing the parent, which would take the selected test out of sight.

Both key handlers listen to KeyDown and not to the preview event. A control inside an item template or in the details area that uses Enter, Space or Escape itself gets the key first, and once it marks the event handled my handlers do not run. For the tree keys I also skip key repeats, since holding Enter would otherwise flap the group open and shut. Combinations with modifiers are left alone, so Ctrl+Enter stays free.

Escape calls Close, the same call Button_Click makes. The header comment says the size is written back and saved when the window closes, so closing by key should keep the size exactly as closing by button does, with no separate saving to add. If the button is already marked as the cancel button in the markup, Escape may work today; marking the event handled should then keep it from being acted on twice.

The subscriptions go in the constructor after InitializeComponent, because TrwTests does not exist before that call. The other handlers are probably attached in the markup, but the expansion events come from the generated items and need AddHandler or an attached event, and keeping all four subscriptions together makes the feature readable in one place. ValidationPreviewVM creates the window with the parameterless constructor and an object initializer for DataContext. That still compiles, and the handlers are in place before the data context is assigned.

Two comments would become untrue. The one in TrwTests_OnPreviewMouseLeftButtonDown says expansion changes only through the toggle on button up, which must now be limited to mouse clicks. The file header lists what the tree handlers do and should mention the keys and the flag. The remark about flipping the flags together goes away along with the second inversion.

A test on a UI thread should load the window with a group that has a list of tests and check IsExpanded against IsExpand after each step: Enter, Space, Left, Right, then a click, with the pair equal every time. It should also check that a repeated Enter toggles once, that Enter on a nested test changes neither flag, and that Escape closes the window. Finally, a click on a group should still toggle it exactly once and leave the event handled.

@@ -2,8 +2,9 @@
  * Code-behind for a window that shows validation groups in a tree and the selected test in a
  * content host. The window's size is read from assembly settings when it is created, then written
  * back and saved when it closes, so the last size carries over to the next opening. Tree handlers
- * make a single click toggle a group's expansion, swallow double clicks, and expand and select the
- * first group once the tree loads.
+ * make a single click, Enter or Space toggle a group's expansion, swallow double clicks, copy every
+ * expansion change to the group's model, and expand and select the first group once the tree loads.
+ * Escape closes the window.
  */
 #region
 
@@ -28,10 +29,30 @@
             Height = _cfg.ValidationDetailsHeight;
             Width = _cfg.ValidationDetailsWidth;
             Topmost = _cfg.TopmostValidationDetailsV;
+
+            KeyDown += Window_OnKeyDown;
+            TrwTests.KeyDown += TrwTests_OnKeyDown;
+            // These events bubble up from the items for every expansion change, whichever key or
+            // click causes it.
+            TrwTests.AddHandler(TreeViewItem.ExpandedEvent,
+                new RoutedEventHandler(TrwTests_OnItemExpansionChanged));
+            TrwTests.AddHandler(TreeViewItem.CollapsedEvent,
+                new RoutedEventHandler(TrwTests_OnItemExpansionChanged));
         }
         
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            this.Close();
+        }
+
+        private void Window_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused control that uses Escape itself handles the key first, and then this
+            // handler is not called.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
             this.Close();
         }
 
@@ -65,31 +86,52 @@
 
         private void TrwTests_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Marking the event handled keeps later handlers on the route from toggling the same
+            // click again.
+            if (!e.Handled && ToggleSelectedGroup())
+                e.Handled = true;
+        }
+
+        // Returns false, and changes nothing, if the selection is not a top-level group.
+        private bool ToggleSelectedGroup()
+        {
             TreeViewItem tvSelectedItemHeader = (TreeViewItem) TrwTests.ItemContainerGenerator.
                 ContainerFromItem(TrwTests.SelectedItem);
             if (tvSelectedItemHeader == null)
-                return;
-            ValidationGroupsModel selItem = (ValidationGroupsModel) TrwTests.SelectedItem;
+                return false;
 
-            if (e.Handled == true)
-                return;
-
-            // The view's and the model's expansion flags are flipped together so they stay in
-            // step.
+            // The model's flag follows in TrwTests_OnItemExpansionChanged.
             tvSelectedItemHeader.IsExpanded = !tvSelectedItemHeader.IsExpanded;
-            selItem.IsExpand = !selItem.IsExpand;
-
-            // Marking the event handled keeps later handlers on the route from toggling the same
-            // click again.
-            e.Handled = true;
+            return true;
         }
 
         private void TrwTests_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Double clicks are stopped before the tree handles them, so expansion changes only
-            // through the toggle on button up.
+            // Double clicks are stopped before the tree handles them, so a click on a group
+            // changes its expansion only through the toggle on button up.
             if (e.ClickCount > 1)
                 e.Handled = true;
+        }
+
+        private void TrwTests_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            // Repeats are skipped so that a held key does not flap the group open and shut.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (ToggleSelectedGroup())
+                e.Handled = true;
+        }
+
+        private void TrwTests_OnItemExpansionChanged(object sender, RoutedEventArgs e)
+        {
+            // The view's state is copied, not flipped, so the two flags cannot drift apart.
+            var item = e.OriginalSource as TreeViewItem;
+            var group = item?.DataContext as ValidationGroupsModel;
+            if (group != null)
+                group.IsExpand = item.IsExpanded;
         }
 
         private void TrwTests_OnLoaded(object sender, RoutedEventArgs e)
